Padding on the feedback plates, pills and toasts is measured from the outer edge of the box, so the border eats into it. Content sits closer to the line than the spacing steps promise, and a toast's left edge content lies on top of the border. The spacing should be clear space inside the border, whatever its width, even if boxes grow slightly.

Pad writes the across and down values straight into the four content margins, and Toast then sets its left margin to 0 and its right margin to two spacing steps. In Godot a StyleBoxFlat draws its border inside its own rectangle, and an explicit content margin replaces the border thickness that would otherwise be used as the default. The margin is therefore counted from the outer edge, and the border takes its share out of the padding. The cause is simply that neither place takes the border into account.

Some assumed numbers show the effect. With a border of 3, Pad called with 12 across and 4 down gives margins of 12 and 4 today, which leaves 9 and only 1 of clear space. Counting the border gives margins of 15 and 7, leaving the 12 and 4 that were asked for. For a toast with a border of 1 and two spacing steps worth 8, the left margin is 0 now, so the first child starts on the border and covers it. The right margin of 8 leaves 7 clear. Afterwards the margins are 1 and 9: the child starts just inside the line and the right side really has 8.

I want the gap and the border added together in one small helper that works on a single side, because Pad needs it for all four sides and Toast for two, with different gaps. The helper reads the width from the box itself instead of taking it as another argument, so the margin always matches the border that is actually drawn on that side. An alternative would be to push the border outwards with expand margins, but then it would be painted beyond the control's rectangle and could run into neighbours. Adding a fixed pixel to each margin would be wrong too, since EdgeWidth reads the width from the theme's TooltipPanel style and a theme can change it.

The order now matters: the border widths have to be on the box before any margin is worked out. I still have to check that each builder calling Pad sets its border first, and the helper's comment should state the rule. Toast is safe as long as the box it gets from Plate already carries its border. A border width of 0 gives exactly the margins of today.

Callers do notice a difference. Plates, pills and toasts each become larger by one border width per side. CauseTooltipView, NotificationHistoryPanel and WorldBubble hand the plate over as their panel style, so they probably just lay out with the larger margins. TooltipView keeps the plate in a local, so it is worth checking whether it does its own arithmetic with the margins. A test should use a theme whose border is wider than 1, and pin that every margin minus the border on that side equals the requested gap, with the toast's left gap being exactly 0.

@@ -40,10 +40,11 @@
     {
         StyleBoxFlat box = Plate(themed);
         UiTokens tokens = new(themed);
-        // Only the side margins change: the left margin becomes zero and the right margin goes
-        // from three steps to two. The top and bottom padding stay as Plate set them.
-        box.ContentMarginLeft = 0;
-        box.ContentMarginRight = tokens.Space(2);
+        // Only the side margins change: the left padding becomes zero, so the content starts right
+        // at the inner side of the border, and the right padding goes from three steps to two.
+        // The top and bottom padding stay as Plate set them.
+        Inset(box, Side.Left, 0);
+        Inset(box, Side.Right, tokens.Space(2));
         return box;
     }
 
@@ -88,13 +89,22 @@
         PlateStyle.Edge(themed.GetThemeStylebox(PanelStyle, TooltipPanel), Side.Top);
 
     /// <summary>
-    /// across sets the left and right margins; down sets the top and bottom margins.
+    /// across is the clear space inside the left and right borders; down is the clear space
+    /// inside the top and bottom borders.
     /// </summary>
     private static void Pad(StyleBoxFlat box, int across, int down)
     {
-        box.ContentMarginLeft = across;
-        box.ContentMarginRight = across;
-        box.ContentMarginTop = down;
-        box.ContentMarginBottom = down;
+        Inset(box, Side.Left, across);
+        Inset(box, Side.Right, across);
+        Inset(box, Side.Top, down);
+        Inset(box, Side.Bottom, down);
     }
+
+    /// <summary>
+    /// Sets one side's content margin so that gap is left clear inside the border. Godot counts
+    /// content margins from the outer edge of the box, so the border width is added here. The
+    /// border widths must already be set on the box.
+    /// </summary>
+    private static void Inset(StyleBoxFlat box, Side side, int gap) =>
+        box.SetContentMargin(side, box.GetBorderWidth(side) + gap);
 }
